The project health check treats the opening-number parameter as fine as soon as a bound definition with the right name exists. It never looks at how that parameter is bound. A parameter bound as a type parameter makes all openings of one type share a single number. A binding with no categories leaves nothing able to carry a number at all. In both cases the report still says Ready, so the project looks healthy when numbering cannot work.

The report should flag these two cases as a warning, with a message that says what is wrong. A correctly bound parameter should stay Ready and a missing one should stay Missing.

Today the readiness report settles the opening-number parameter with a single boolean. HasProjectParameter walks the document's ParameterBindings with a DefinitionBindingMapIterator and compares each definition's Name to JALNOTIA_OPENING_NUMBER, ignoring case. On the first match it returns true. CheckProject turns that boolean into Ready with "JALNOTIA opening number parameter is installed." or Missing with "JALNOTIA opening number parameter is missing." The iterator also exposes the binding for each key, but the method ignores it. The name is the only thing that decides.

That is the gap. A project parameter in Revit is a definition plus a binding. The binding is either an InstanceBinding or a TypeBinding, and both are ElementBindings that carry a CategorySet. An opening number is per-element data. If someone binds JALNOTIA_OPENING_NUMBER as a type parameter, every opening of the same family type shares one value, and numbering openings one by one is impossible. If the binding's category set is empty, the parameter exists in the document but no element has it. In both cases the report currently puts the parameter in ReadyCount, and the setup command probably tells the user everything is ready.

I want the report to keep the name check exactly as it is and add a judgement on the binding once the name is found. A missing parameter still gives Missing with the same message. A found parameter with a usable binding still gives Ready with the same message. The two problem cases get a new state and a new message.

The main choice is which state a bad binding should produce. Missing blocks IsProjectReady, and callers treat MissingCount > 0 as the failing branch. But this parameter is not missing: it is installed by name, and whatever installs absent components probably cannot repair a wrong binding without the user's say. The rest of the report already follows this pattern, because a wrong Revit version and an absent template are both Warnings that do not block readiness. So a bad binding becomes a Warning. The setup command already has a branch for WarningCount > 0, so the user is told about the problem without the project being declared broken.

For the plumbing, I considered adding a second private method that walks the bindings again just to fetch the binding. That would duplicate the loop and the name comparison, and the two walks could drift apart. Instead HasProjectParameter gets an out parameter carrying the Binding of the matched definition. The method is private, so no outside caller depends on its signature. It still returns the same boolean for the same inputs. The out value starts as null, so every early or failing path leaves it null.

Reading iterator.Current could in principle throw even after Key and Name were read. If that read sat directly inside the existing try, an exception would fall into the outer catch and the method would return false. A parameter that clearly exists would then be reported as Missing. So I wrap the read of Current in its own small try that sets binding to null on failure, and the method still returns true. The cast uses as Binding, so an unexpected object type also ends up as null rather than throwing.

The judgement itself goes in a separate helper, GetOpeningNumberBindingProblem. It returns null when the binding is acceptable and otherwise the tail of a sentence explaining the problem. The TypeBinding test comes first. TypeBinding derives from ElementBinding, so testing the general case first would hide the more specific message. After that, any ElementBinding whose Categories is null or IsEmpty gets the category message. Reading Categories sits in its own try, in keeping with how the rest of this class swallows API failures. A null binding, an unrecognised Binding subclass, or a Categories read that throws all return null. In those cases I cannot prove anything is wrong, so a parameter found by name stays Ready as before. I would rather under-report than turn an unreadable binding into a false warning.

CheckProject then works out the item's state and description in three branches. If the parameter is not found, the result is Missing with the existing text. If it is found and the helper returns a problem, the result is Warning with "JALNOTIA opening number parameter is installed, but " followed by the helper's text. Otherwise the result is Ready with the existing text. The item's Name is still OpeningNumberParameter, and it is still the second item in the list, so the order of Items does not change.

Take a document where JALNOTIA_OPENING_NUMBER is bound as a TypeBinding to some categories, and everything else is present. Today that item is Ready with "JALNOTIA opening number parameter is installed." Afterwards it is a Warning: "JALNOTIA opening number parameter is installed, but it is bound as a type parameter, so openings of the same type would share one number. Rebind it as an instance parameter." ReadyCount falls by one, WarningCount rises by one, MissingCount is unchanged, and IsProjectReady stays true. That project, which the command previously reported as fully ready, now goes down the warnings path.

Now take an InstanceBinding whose CategorySet is empty. Today it is Ready. Afterwards it is a Warning ending in "it is not bound to any category, so no element can carry an opening number. Bind it to the opening categories." An InstanceBinding with at least one category is Ready with unchanged text, exactly as today. A project with no such definition is Missing with unchanged text.

Several comments become wrong or incomplete with this change, and I will update them. The file header describes what each check decides, so it needs a sentence saying the parameter is Ready only when its binding can hold a number per opening. The doc comment on the OpeningNumberParameter constant describes only the name match, so it should also mention the binding check. The IsProjectReady comment explains that Warnings never block readiness, with an example that ends "if the parameter and all three tags are present". It should now say that a badly bound parameter is also only a Warning. HasProjectParameter's own summary says only the name is compared. That stays true, but it should explain the new out value and that it is null when the binding cannot be read.

What does not change: the tag family checks, the legacy tag messages, the template checks, the version check, the null-document early return, and the three count properties. ReadyCount, WarningCount and MissingCount still scan Items on each read, so they pick up the new state without any change of their own. I need no new using directive, because Binding, TypeBinding, ElementBinding and CategorySet all live in Autodesk.Revit.DB, which is already imported.

A test should cover four cases: a parameter absent by name (Missing, existing text), an InstanceBinding with categories (Ready, existing text), a TypeBinding (Warning, type message), and an InstanceBinding with an empty CategorySet (Warning, category message). It should also check that a TypeBinding with an empty category set gets the type message, since that test runs first. If the test harness allows it, a binding whose Categories read throws should stay Ready. Finally, a project with only a type-bound parameter and everything else present should still have IsProjectReady true and a MissingCount of zero.

@@ -3,8 +3,10 @@
  * one item per check, each marked Ready, Warning or Missing. A null document yields a single
  * Missing item; otherwise seven items are added in order: the Revit version, the opening-number
  * project parameter, three tag families and two review view templates. Legacy tag names only
- * change the message text, never the state. The lookup helpers catch exceptions and return "not
- * found" instead of throwing, so a failing API call shows up as a Missing or Warning item.
+ * change the message text, never the state. The opening-number parameter is Ready only when its
+ * binding can hold a separate number per opening; a type binding or a binding with no categories
+ * gives a Warning. The lookup helpers catch exceptions and return "not found" instead of
+ * throwing, so a failing API call shows up as a Missing or Warning item.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -51,7 +53,8 @@
         /// <summary>
         /// Only Missing items block readiness. For example, an unsupported Revit version and two
         /// absent templates give three Warnings, yet IsProjectReady is still true if the parameter
-        /// and all three tags are present.
+        /// and all three tags are present. An opening-number parameter that is present but bound as
+        /// a type parameter, or bound to no categories, is likewise only a Warning.
         /// </summary>
         public bool IsProjectReady => MissingCount == 0;
     }
@@ -60,7 +63,8 @@
     {
         /// <summary>
         /// Compared case-insensitively against the names of the document's bound parameter
-        /// definitions, so "jalnotia_opening_number" also counts as installed.
+        /// definitions, so "jalnotia_opening_number" also counts as installed. Once found, its
+        /// binding is also checked for instance scope and at least one bound category.
         /// </summary>
         private const string OpeningNumberParameter = "JALNOTIA_OPENING_NUMBER";
 
@@ -118,15 +122,41 @@
                 State = supported2026 ? JalnotiaHealthState.Ready : JalnotiaHealthState.Warning
             });
 
-            bool hasOpeningNumberParameter = HasProjectParameter(doc, OpeningNumberParameter);
+            // The parameter is found by name first; its binding is then judged. A binding that
+            // cannot hold a number per opening is a Warning rather than Missing, because the
+            // parameter itself exists and rebinding it is left to the user.
+            Binding? openingNumberBinding;
+            bool hasOpeningNumberParameter =
+                HasProjectParameter(doc, OpeningNumberParameter, out openingNumberBinding);
+            string? openingNumberBindingProblem = hasOpeningNumberParameter
+                ? GetOpeningNumberBindingProblem(openingNumberBinding)
+                : null;
+
+            JalnotiaHealthState openingNumberState;
+            string openingNumberDescription;
+
+            if (!hasOpeningNumberParameter)
+            {
+                openingNumberState = JalnotiaHealthState.Missing;
+                openingNumberDescription = "JALNOTIA opening number parameter is missing.";
+            }
+            else if (openingNumberBindingProblem != null)
+            {
+                openingNumberState = JalnotiaHealthState.Warning;
+                openingNumberDescription =
+                    "JALNOTIA opening number parameter is installed, but " + openingNumberBindingProblem;
+            }
+            else
+            {
+                openingNumberState = JalnotiaHealthState.Ready;
+                openingNumberDescription = "JALNOTIA opening number parameter is installed.";
+            }
 
             report.Items.Add(new JalnotiaHealthItem
             {
                 Name = OpeningNumberParameter,
-                Description = hasOpeningNumberParameter
-                    ? "JALNOTIA opening number parameter is installed."
-                    : "JALNOTIA opening number parameter is missing.",
-                State = hasOpeningNumberParameter ? JalnotiaHealthState.Ready : JalnotiaHealthState.Missing
+                Description = openingNumberDescription,
+                State = openingNumberState
             });
 
             // The legacy family is looked up only to choose the message; the state depends solely
@@ -207,11 +237,15 @@
         /// <summary>
         /// Walks every definition in the document's parameter bindings and compares names
         /// case-insensitively. Only the name is compared, so any bound definition with this name
-        /// counts. An exception during iteration is treated as "not found", as is a null document
-        /// or a blank name.
-        /// </summary>
-        private static bool HasProjectParameter(Document doc, string parameterName)
-        {
+        /// counts. The binding of the matched definition is handed back through binding so the
+        /// caller can judge it; it is null when nothing matches or the binding cannot be read. An
+        /// exception during iteration is treated as "not found", as is a null document or a blank
+        /// name.
+        /// </summary>
+        private static bool HasProjectParameter(Document doc, string parameterName, out Binding? binding)
+        {
+            binding = null;
+
             if (doc == null || string.IsNullOrWhiteSpace(parameterName))
             {
                 return false;
@@ -235,6 +269,16 @@
 
                     if (string.Equals(definition.Name, parameterName, StringComparison.OrdinalIgnoreCase))
                     {
+                        // A failure reading the binding must not hide a parameter that was found.
+                        try
+                        {
+                            binding = iterator.Current as Binding;
+                        }
+                        catch
+                        {
+                            binding = null;
+                        }
+
                         return true;
                     }
                 }
@@ -244,6 +288,40 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Explains why a binding cannot hold a separate number per opening, or returns null when
+        /// it can. A type binding shares one value across every instance of a type, and a binding
+        /// with no categories attaches the parameter to nothing. The type check runs first because
+        /// a type binding is also an element binding. A null or unrecognised binding, or one whose
+        /// categories cannot be read, returns null so a found parameter is not turned into a
+        /// Warning on guesswork.
+        /// </summary>
+        private static string? GetOpeningNumberBindingProblem(Binding? binding)
+        {
+            if (binding is TypeBinding)
+            {
+                return "it is bound as a type parameter, so openings of the same type would share one number. Rebind it as an instance parameter.";
+            }
+
+            if (binding is ElementBinding elementBinding)
+            {
+                try
+                {
+                    CategorySet categories = elementBinding.Categories;
+
+                    if (categories == null || categories.IsEmpty)
+                    {
+                        return "it is not bound to any category, so no element can carry an opening number. Bind it to the opening categories.";
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
